The car-park tests pass only against a fresh database. Tenant E1001 keeps every row a run writes, and several tests then trip over what earlier runs left behind. Examples are a second employee holding the same plate, a leftover merged Bisen row, open commands of park P2, and a stale EmpID 9001 or R7001-1 history row. A snapshot file saved on an earlier run the same day is another. Each test should start from its own clean data, so that every assertion checks this run's effects. Running the suite twice should give the same result.

The tests write into a database that outlives the run. The helpers already take this into account in one place only: CarPark.Park inserts the AllCategory row only when the code is missing, so repeated calls give the same CategoryID. Everything else is inserted unconditionally. CarPark.Car calls TestDb.Employee, sets chepai_1 and Status on the new employee and inserts a tb_iocar_emp row every time it is called. The Bisen test posts into t_carInOutBefore. The command-table test inserts into tb_iocar_cmd. The permission test adds EmpID 9001 and a history row with WebSerId R7001-1. None of them removes what the previous run left.

Take the first program test on its second run. The owner from run one still exists. He holds chepai_1 闽A10001 with status 1 and an EndDate a year ahead, and his tb_iocar_emp row names P1-C1001. The new owner holds the same plate. The server probably pushes both to the simulated park, and the park keys its Whitelist by plate, so park.Whitelist["闽A10001"] ends up holding whichever id arrived last. The test then compares that value with UP_Id_chepai_1 of the new employee only. With two employees on one plate, the comparison can fail, or pass by chance. The same holds for the expired visitor, whose plate also accumulates employees.

The cause lies in Car. It promises "a person with a plate allowed into the car park", but does not make that person the only one with the plate. I want Car to free the plate first. Any tb_iocar_emp row belonging to employees whose chepai_1 is the plate gets deleted, and those employees get their chepai_1 set to NULL. I do not delete the EmpInfo rows themselves. Other tables probably refer to employees, and clearing the plate is enough to take them out of the whitelist. Setting the column to NULL should be acceptable, because TestDb.Employee creates employees such as CP201 without any plate. I put this in a separate CarPark.Forget helper and have Car call it before TestDb.Employee. That way the cleanup also covers any later caller of Car.

The Bisen test asserts that exactly one row exists for 浙A88888. Whether a second run still yields one row depends on how the server matches a repeated IN-1 against a row that is already merged. That is probably by id, but it is not something the test should rely on. The test is meant to prove that this run's four calls merge into one row. So before posting, the test deletes rows with that plate, or with inID IN-1, or with outID OUT-1. The count of 1 then means what its comment says.

In the command-table test, the comparison of the uuid pushes is exact. It expects three messages in order. An earlier run that was interrupted before the server closed its commands leaves rows for park_code P2-C1001 with OperSing still open. The server would push those too, and the list would no longer match. Commands that were closed are harmless, but they serve no purpose. So the test deletes every tb_iocar_cmd row of its park code before inserting its own three. The three IDs returned by Cmd are then the only commands the server sees for P2-C1001.

The permission test has two problems. First, bll.Add for EmpID 9001 assumes the row is absent. If an earlier run failed between Add and Delete, the row remains, and Add probably fails on the existing key. The test deletes EmpID 9001 up front and then asserts that Exists(9001) is false before Add. This sharpens the test: the later Exists check proves that Add created the row, and the final Exists check proves that Delete removed it.

The second problem is the history row. Each run adds another R7001-1. The final query reads Rows[0] without any ORDER BY. Suppose a run happens on day D and another on the following day. The table then holds two R7001-1 rows, one whose ImgUrl ends in \P1\D\P1_R7001_0.jpg and one with the following day's date. The query may return the older one. The assertion then compares yesterday's path with today's expected string and fails, even though AddPic worked. With the new lines, earlier R7001-1 rows are deleted before Add. The query then returns exactly one row, and the test asserts that count before comparing the path.

The file check has a similar hole. The saved path contains only the park, the date and the record id. A second run on the same day therefore finds the first run's P1_R7001_0.jpg already under BSPath, and File.Exists would pass even if this run's download failed. To prove that AddPic saved the file, the test needs the expected path before the call. So I compute the expected ImgUrl and the resulting file path under Util.BSPath ahead of the SnapshotServer block. If a file is already there, I delete it. The File.Exists check then checks this run's work. I guard the delete with File.Exists because the dated folder may not exist yet. On the .NET Framework, deleting in a missing folder throws rather than doing nothing.

Moving the computation of the expected path changes one edge. The date now comes from DateTime.Now before AddPic rather than after it. A run that straddles midnight was already fragile, because AddPic takes its own time. The window is about the same size as before, only on the other side of the call. I accept that and do not try to freeze the clock, which would need changes outside this file.

I considered asking for unique plates and ids per run, for example by appending a counter. That would avoid deletes entirely. But the assertions spell out fixed values. The whitelist uses plates like 闽A10001, the Bisen merge uses IN-1 and OUT-1, and the history check uses R7001 and an exact file name. Keeping these fixed literals keeps the tests readable. Cleaning up by the same keys the assertions use is the smaller and more honest step. I also considered cleaning up at the end of each test. But a failing assertion skips that code, and the next run then inherits exactly the state that causes the trouble. Cleaning up at the start works whatever happened before.

The deletes are narrow. They use the exact plate, the exact park code P2-C1001, EmpID 9001 and WebSerId R7001-1. Other tenants' data and other parks are untouched. The CheckKey test and the in-process TCP test create no rows, so they need nothing. Park P1 and P2 stay as they are, since Park already handles repetition.

The comments need to follow. The file header should say that the helpers remove what earlier runs left under the same keys. The first test's comment should say that Car frees each plate first, which is why the whitelist entry can only be this owner's. The comment describing the stored path moves with the expected-path computation. The final assertions use the precomputed values, so their comment no longer needs to repeat the format.

What the tests pin down afterwards is a stricter version of what they claimed before. The whitelist entry belongs to the employee just created. One merged Bisen row exists and comes from this run. The only uuid pushes for P2 are this run's three commands. Add creates 9001 from absence. Exactly one R7001-1 row exists, with today's path. The snapshot file was written by this run's AddPic. No existing assertion is loosened. Two are added: the count of history rows, and the absence of 9001 before Add.

@@ -5,6 +5,8 @@
  * permission and history table classes. The CarPark helpers create parks, cars and their
  * tb_iocar_emp rows in tenant E1001, open a simulated JiaShunPark connection, and poll with Until,
  * because the server's effects on the database and on the simulated park arrive asynchronously.
+ * The database outlives a run, so each test first removes what earlier runs left under the same
+ * plates, park codes and ids; every assertion then checks this run's rows only.
  */
 using System;
 using System.Data;
@@ -39,7 +41,8 @@
             // shows that P9-C1001 (unknown park) and a bare P1 (no tenant part) are both refused.
             string parkid = "P1-C1001";
             // The owner is valid for a year with status 1 and fk 0; the visitor expired yesterday,
-            // with status 0 and fk 1.
+            // with status 0 and fk 1. Car first frees each plate from employees of earlier runs, so
+            // the whitelist entry for 闽A10001 can only be this owner's.
             int emp = CarPark.Car("车主甲", "闽A10001", parkid, DateTime.Today.AddYears(1), 1, 0);
             int gone = CarPark.Car("访客乙", "闽A10002", parkid, DateTime.Today.AddDays(-1), 0, 1);
             using (JiaShunPark park = CarPark.Connect(18010, parkid))
@@ -78,6 +81,9 @@
             // row must result.
             var entry = new { data = new { id = "IN-1", inLaneId = 11, inTime = "2024-05-01 08:00:00", parkingId = "B1", plateNumber = "浙A88888", token = "tk" } };
             var exit = new { data = new { id = "OUT-1", outLaneId = 12, outTime = "2024-05-01 18:30:00", parkingId = "B1", plateNumber = "浙A88888", token = "tk" } };
+            // Earlier runs leave their merged row behind; it is removed first so the count below
+            // proves that this run's four calls produce exactly one row.
+            DbHelperSQL.ExecuteSql("DELETE FROM [E1001].dbo.t_carInOutBefore WHERE plateNumber=N'浙A88888' OR inID='IN-1' OR outID='OUT-1'");
             foreach (object e in new object[] { entry, entry, exit, exit })
             {
                 // e == entry compares references, so both copies of entry go to carInBefore and
@@ -146,6 +152,9 @@
         {
             int parkId = CarPark.Park("P2");
             string parkid = "P2-C1001";
+            // Commands of this park left open by an earlier, interrupted run would be pushed too and
+            // add uuids to the list compared below, so all commands of the park are deleted first.
+            DbHelperSQL.ExecuteSql("DELETE FROM [E1001].dbo.tb_iocar_cmd WHERE park_code=@pc", new SqlParameter("@pc", parkid));
             int emp = TestDb.Employee(TestDb.Tenant, "CP201", "车主丙");
             int vis = TestDb.Employee(TestDb.Tenant, "CP202", "访客丁", fk: 1);
             // Three commands: 101 for the employee's plate, 103 for the visitor's plate, and 101
@@ -213,7 +222,11 @@
         public void PermissionTableCallsAndSnapshotSavedForTheRecord()
         {
             TestDb.Ensure();
+            // A run that failed between Add and Delete leaves EmpID 9001 behind, and Add would then
+            // meet an existing record; the row is removed so Add starts from its absence.
+            DbHelperSQL.ExecuteSql("DELETE FROM [E1001].dbo.tb_iocar_emp WHERE EmpID=9001");
             tb_iocar_emp bll = new tb_iocar_emp();
+            Assert.False(bll.Exists(9001));
             DateTime now = new DateTime(2024, 6, 1, 9, 0, 0);
             bll.Add(new Model.tb_iocar_emp { EmpID = 9001, ParkTypeIDS = "P1,P2", ParkTypeNames = "一号,二号", EndDate = now.AddYears(1), UpdateTime = now, XFTime = now });
             Model.tb_iocar_emp m = bll.GetModel(9001);
@@ -229,9 +242,20 @@
             Assert.True(bll.Delete(m.EmpID, m.ParkTypeIDS, m.ParkTypeNames, m.EndDate, m.Remark, m.UpdateTime, m.Flag, m.XFTime));
             Assert.False(bll.Exists(9001));
 
+            // Each run adds R7001-1 again, and earlier rows keep the ImgUrl of the day they ran; they
+            // are deleted first, so the row read below is this run's.
+            DbHelperSQL.ExecuteSql("DELETE FROM [E1001].dbo.tb_iocar_history WHERE WebSerId='R7001-1'");
             // The history row uses WebSerId R7001-1 and the schema prefix "E1001.dbo.".
             tb_iocar_history.Instance.Add(new Model.tb_iocar_history { WebSerId = "R7001-1", ioTime = DateTime.Now, nodeflag = 0 }, "E1001.dbo.");
             string served = Path.Combine(TestDb.Root, "data", "test-carpark"), error = "", missing = "";
+            // The stored path has the form \Resources\RsEmpPhoto\ParkingPhoto\park\today as
+            // yyyy-MM-dd\park_id_0.jpg, here P1_R7001_0.jpg; the file is looked for under BSPath
+            // with backslashes turned into slashes.
+            string expected = "\\Resources\\RsEmpPhoto\\ParkingPhoto\\P1\\" + DateTime.Now.ToString("yyyy-MM-dd") + "\\P1_R7001_0.jpg";
+            string saved = Util.BSPath + expected.Replace('\\', '/');
+            // A file left at that path by an earlier run today would satisfy File.Exists without
+            // this run's download; it is deleted so the check below proves AddPic saved it.
+            if (File.Exists(saved)) File.Delete(saved);
             // The snapshot is written inside the using, so it is served on port 8091 while AddPic
             // downloads it.
             using (new SnapshotServer(8091, served))
@@ -244,12 +268,11 @@
             }
             Assert.Equal("", error);
             Assert.Equal("图片上传失败，未找到该记录", missing);
-            string url = TestDb.Rows("SELECT ImgUrl FROM [E1001].dbo.tb_iocar_history WHERE WebSerId='R7001-1'").Rows[0][0].ToString();
-            // The stored path has the form \Resources\RsEmpPhoto\ParkingPhoto\park\today as
-            // yyyy-MM-dd\park_id_0.jpg, here P1_R7001_0.jpg; the file is then looked for under
-            // BSPath with backslashes turned into slashes.
-            Assert.Equal("\\Resources\\RsEmpPhoto\\ParkingPhoto\\P1\\" + DateTime.Now.ToString("yyyy-MM-dd") + "\\P1_R7001_0.jpg", url);
-            Assert.True(File.Exists(Util.BSPath + url.Replace('\\', '/')));
+            DataTable history = TestDb.Rows("SELECT ImgUrl FROM [E1001].dbo.tb_iocar_history WHERE WebSerId='R7001-1'");
+            // Exactly this run's row exists, it holds the expected path, and the file is there.
+            Assert.Equal(1, history.Rows.Count);
+            Assert.Equal(expected, history.Rows[0][0].ToString());
+            Assert.True(File.Exists(saved));
         }
     }
 
@@ -269,6 +292,9 @@
         /// <summary>A person with a plate allowed into the car park until end; its EmpId.</summary>
         public static int Car(string name, string plate, string parkid, DateTime end, int status, int fk)
         {
+            // Earlier runs' holders of the plate would be pushed to the park too; they are cleared
+            // first so the employee created here is the plate's only holder.
+            Forget(plate);
             string today = DateTime.Today.ToString("yyyy-MM-dd");
             // The plate also serves as the employee's Kaoqinhao; m15 is "同意" and m6 and m8 are
             // today's date.
@@ -280,6 +306,16 @@
             return id;
         }
 
+        /// <summary>Frees the plate from earlier runs: no employee keeps it and no permission row names them.</summary>
+        public static void Forget(string plate)
+        {
+            TestDb.Ensure();
+            // Deletes the tb_iocar_emp rows of every employee holding the plate, then clears their
+            // chepai_1; the employees themselves stay, only the plate and its permissions go.
+            DbHelperSQL.ExecuteSql("DELETE FROM [E1001].dbo.tb_iocar_emp WHERE EmpID IN (SELECT EmpId FROM [E1001].dbo.EmpInfo WHERE chepai_1=@n); UPDATE [E1001].dbo.EmpInfo SET chepai_1=NULL WHERE chepai_1=@n",
+                new SqlParameter("@n", plate));
+        }
+
         public static DataRow Emp(int id)
         {
             // Rows[0] throws when no such employee exists; inside Until that simply counts as
